The My Applications window shows every offered app in one plain list. When many apps are offered, the only way to reach one is to scan or scroll through all of them. Let the user type part of a name in the window and see only the apps whose menu names contain it, ignoring case. When a single app is left, pressing Enter while typing should open it. Each start of My Applications should again show everything on offer, and the offered apps should still be read only at that point. Opening an app from the list must work as before.

The window fills its space with one ListView, and Reload puts an item in it for each entry of client.Applications. Nothing narrows that list. With a handful of apps this is fine, but the window is 320 by 400, so a long set of offered apps soon means scrolling. What the user usually knows is part of the name, and the window has nowhere to type it.

I want a text box above the list that filters by AppMenuName. It belongs inside MyApplicationsWindow, because what the user has typed is a matter of display. Applying it in the Applications property would change what that public property returns to anyone else who reads it. The client's public surface also stays as it is, so AppClientSystem, which creates the client with a parameterless constructor, needs no change.

The main design question is where the filter gets its apps. Calling client.Applications on every keystroke would be shortest, but the comment in Start says that later changes to the offered apps appear at the next Start, and rereading while typing would quietly break that. So Reload keeps the array it reads in a field, and a separate method fills the list from that array and the typed text. The comment in Start then needs new wording, since the list is also refilled on typing, while the reading of the apps still happens only there. The field begins as an empty array, so typing before the first Start leaves an empty list instead of failing on a null.

Take three offered apps with the menu names Calculator, Calendar and Notes. Today Reload lists all three and they stay until the next Start. With the filter, an empty box still gives all three, "cal" gives Calculator and Calendar, and "NOTE" gives only Notes. The match is a substring search with CurrentCultureIgnoreCase, which suits names shown to people. I trim the typed text, so a stray space before or after a word does not empty the list. Matches keep the order of the array, because the filter only skips entries.

A menu name could in principle be null. The present code hands such a name straight to the ListViewItem constructor, whereas calling IndexOf on it would throw. I treat it as an empty string for the comparison, so the app is still listed when nothing is typed and drops out once there is text to match. The item itself is built exactly as now, with the AppDetails in Tag, so the ItemActivate handler keeps working on filtered items unchanged.

Enter in the box opens the app only when exactly one item is in the list. Opening the first of several matches would be quicker, but it could start something the user did not mean, and starting an app is not a harmless guess. With "cal" typed in the example, Enter starts nothing; with "note" it starts Notes. In the case that does start an app I also suppress the key press, so the single-line box does not beep.

A second Start must not come up with yesterday's text still hiding most of the apps, so Reload clears the box before filling. If there was text, clearing it raises TextChanged and the list is filled once more than needed; that is cheap, and a flag to avoid it would be more trouble than it saves. Clearing the items before each fill matters more than before, since every keystroke now refills, and BeginUpdate with EndUpdate keeps that from flickering. Docking also needs care: the filling list is added first and the box and its label after it, so those two take the top edge and the list gets what remains. It also leaves the list ahead of the box in tab order.

Tests should pin down the three example filters, that clearing the text brings all the apps back, that Enter starts an app with one match and none with two or zero, and that a second Start empties the box and lists each app once. One more should change the offered apps between Starts and check that typing alone does not pick up the change.

@@ -1,9 +1,10 @@
 /*
  * Serves the My Applications app with a single window. Initialise must run first: it keeps the
- * capabilities and creates the window. Start refills the window's list from Applications, and
- * activating an item hands its AppDetails to capabilities.StartApp. The pause, command, message
- * and phone callbacks do nothing here.
+ * capabilities and creates the window. Start refills the window's list from Applications, typing
+ * in the filter box narrows it by menu name, and activating an item hands its AppDetails to
+ * capabilities.StartApp. The pause, command, message and phone callbacks do nothing here.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using R3.Avalanche.Core;
@@ -58,8 +59,8 @@
 
 		public void Start()
 		{
-			// The list is filled only here, so later changes to the offered apps appear at the
-			// next Start.
+			// The offered apps are read only here, so later changes to them appear at the next
+			// Start. Typing in the filter box only narrows what was read.
 			window.Reload();
 		}
 
@@ -103,6 +104,11 @@
 			/// at most one app.
 			/// </summary>
 			private readonly ListView applications = new ListView { Dock = DockStyle.Fill, View = View.List, MultiSelect = false };
+			private readonly TextBox filter = new TextBox { Dock = DockStyle.Top };
+			/// <summary>
+			/// The apps read at the last Reload, before filtering.
+			/// </summary>
+			private AppDetails[] offered = new AppDetails[0];
 
 			public MyApplicationsWindow(MyApplicationsClient client)
 			{
@@ -110,7 +116,21 @@
 				Text = "My Applications";
 				Width = 320;
 				Height = 400;
+				// The filling list goes in first, so that the controls docked to the top keep
+				// their space.
 				Controls.Add(applications);
+				Controls.Add(filter);
+				Controls.Add(new Label { Dock = DockStyle.Top, AutoSize = true, Text = "Filter by name:" });
+				filter.TextChanged += (sender, e) => ShowMatches();
+				filter.KeyDown += (sender, e) =>
+				{
+					// Enter opens an app only when the filter leaves no choice.
+					if (e.KeyCode == Keys.Enter && applications.Items.Count == 1)
+					{
+						e.SuppressKeyPress = true;
+						client.StartApp((AppDetails)applications.Items[0].Tag);
+					}
+				};
 				applications.ItemActivate += (sender, e) =>
 				{
 					foreach (ListViewItem item in applications.SelectedItems)
@@ -123,12 +143,29 @@
 
 			public void Reload()
 			{
-				// Clearing first keeps a second Start from listing each app twice.
+				offered = client.Applications;
+				// Each Start shows every offered app, whatever was typed before.
+				filter.Clear();
+				ShowMatches();
+			}
+
+			private void ShowMatches()
+			{
+				var text = filter.Text.Trim();
+				applications.BeginUpdate();
+				// Clearing first keeps a refill from listing each app twice.
 				applications.Items.Clear();
-				foreach (var app in client.Applications)
+				foreach (var app in offered.Where(candidate => IsMatch(candidate, text)))
 				{
 					applications.Items.Add(new ListViewItem(app.AppMenuName) { Tag = app });
 				}
+				applications.EndUpdate();
+			}
+
+			private static bool IsMatch(AppDetails app, string text)
+			{
+				// An empty text is found in every name, so it lists all apps.
+				return (app.AppMenuName ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 			}
 		}
 	}
